The falling scene scrolls at one fixed speed from its first tick to its last, so the wagon seems to drift rather than plummet. Make the fall start at today's speed and get steadily faster until the countdown ends, without changing how long the scene lasts.

The constructor sets ScrollingVelocity to (0, -3) once, and CheckForWin only lowers countDown before testing it for zero. None of that touches the velocity again, so the sky moves at the same rate throughout. For a scene about a wagon dropping through the air, that reads as a steady glide, and the countdown gives the player no sense of building up to anything.

countDown already measures how far through the scene we are, so I derive the speed from it instead of adding a second timer or nudging the velocity by a small step each tick. A per-tick step would have to be retuned whenever LENGTH or the tick rate changes, and it would keep growing if CheckForWin ran again after zero. Interpolating between a start and an end speed by the fraction of time remaining has neither problem, because countDown is clamped at 0. The division has to be done in floating point; with integers the fraction would fall to 0 on the first tick and the speed would jump straight to its maximum.

With all the time remaining, the velocity is (0, -3), the same as now. When a third of the countdown has elapsed, the present code still gives -3 on Y, while the new code gives -4. At the halfway point it gives -4.5, and at zero it gives -6. X stays 0 throughout. The day advance and the win condition don't depend on the speed, so the scene ends on the same tick as before. The constructor comment compares the speed with the rafting scenes, and that comparison will now hold only for the start, so it needs rewording.

The comment also says the cloud spawn rate scales with this speed, so the clouds should probably thicken as the wagon falls; I still have to check that the backdrop reads the velocity every tick and copes with fractional values. The high score screens use this scene as a backdrop. They still begin at -3, and would speed up only if they run CheckForWin, which also needs checking. A test should pin the starting velocity, the halfway value, and the fact that it never goes past -6.

@@ -21,15 +21,18 @@
         public const string TRANSITION_MESSAGE_A = "Some eagles attacked the wagon.";
         public const string TRANSITION_MESSAGE_B = "The wagon passed through a flock of crows.";
         public const int MAX_DAYS = 10;
+        public const float START_FALL_SPEED = 3; //scrolling speed when the scene begins
+        public const float END_FALL_SPEED = 6; //scrolling speed when the countdown ends
         private int countDown;
 
         public IntroFallingScene(Game game, EmigrantParty emigrantParty)
             : base(game, emigrantParty) {
             Backdrop = new FallingBackdrop(this);
             PlayerCharacter.MoveCenterTo(PlayArea.Center);
-            // This scene scrolls on Y only, at three times the horizontal rate used by the rafting
-            // scenes. The backdrop's cloud spawn rate scales with this speed.
-            ScrollingVelocity = new Vector2(0, -3); //make the scene automatically scroll "down"
+            // This scene scrolls on Y only, starting at three times the horizontal rate used by the
+            // rafting scenes and speeding up as the countdown runs (see CheckForWin). The backdrop's
+            // cloud spawn rate scales with this speed.
+            ScrollingVelocity = new Vector2(0, -START_FALL_SPEED); //make the scene automatically scroll "down"
             countDown = LENGTH * Game.TICKS_PER_SECOND;
             Song = SONG;
         }
@@ -40,6 +43,13 @@
 
         public override void CheckForWin() {
             countDown = Math.Max(countDown - 1, 0);
+
+            // The wagon falls faster and faster: the speed goes evenly from START_FALL_SPEED to
+            // END_FALL_SPEED as the remaining time goes from all of it to none.
+            float remaining = countDown / (float)(LENGTH * Game.TICKS_PER_SECOND);
+            float fallSpeed = MathHelper.Lerp(END_FALL_SPEED, START_FALL_SPEED, remaining);
+            ScrollingVelocity = new Vector2(0, -fallSpeed);
+
             if (countDown == 0) {
                 // Next(10) returns 0..9, so the day advances by 1 to 10.
                 EmigrantParty.Day += Game.Random.Next(MAX_DAYS) + 1;
